The store only shows prices that arrive from the store plugin on the tab that happens to be open at that moment. recieve_product (at "finish") and pricesResponse write price text into the cells of the current grid and nowhere else. If the user opens the coins, lives, doubles or featured tab after the prices came in, those cells get no price badge from that data, unless storeProducts already had a matching entry. Prices the plugin has delivered should appear on every tab, whenever it is drawn, with the same matching rules as today.

Prices reach this screen by three routes. storeProducts is a public dictionary that the Purchaser fills with localized price strings keyed by product definition id. DrawListItems consults it while building each cell and writes the value into the badge text when a key equals the lowercased package enum. The other two routes are callbacks. recieve_product collects "name,price" messages into nameList and priceList and, on "finish", walks the current grid. pricesResponse parses "ids AND prices" and walks the current grid the same way. In both, each cell's serverIds entry is compared case-insensitively with the received ids, and on the first match the badge image at child 0/3 is activated and its text set.

Both callbacks act only on whatever grid points at when they run, and grid is reassigned by every open*List method. Nothing they learn is kept in a form the next DrawListItems call can use. nameList and priceList do survive as fields, but DrawListItems never reads them, and the arrays parsed in pricesResponse are locals. So the data is applied once, to one tab, and then effectively forgotten.

Here is a concrete case. The coins tab is open when "coins_100,$0.99" and then "finish" arrive, and serverIds on that tab contains "COINS_100". The coins cell gets "$0.99" and its badge is shown. The user then switches to featured, whose array also has a package with enum "COINS_100". DrawListItems builds a fresh cell and looks in storeProducts. If no key equals "coins_100", the badge keeps the prefab's text. Even if a key matches, that path only sets the text and never activates the badge image. The recieve_product path does activate it, so the badge probably starts hidden in the prefab. Either way the price the plugin already delivered does not appear on the featured tab. pricesResponse behaves the same: "a/b AND 1/2" while the lives tab is open puts "2" on a lives cell with enum "B", and a doubles cell with the same enum drawn later does not get it.

What I want is a small memory of received prices, fed by both callbacks and read by DrawListItems for each new cell. I will keep it as a private dictionary keyed by the lowercased product id, holding the price text. Keys are lowercased because both cell-loop comparisons lowercase both sides: serverIds[i].ToLower() against nameList[j].ToLower() or idsArr[j].ToLower(). Storing lowercased keys lets a single lookup with packagdeEnum.ToLower() reproduce those comparisons.

I considered writing the received prices into storeProducts instead, since DrawListItems already reads it. I prefer a separate dictionary. storeProducts is public and filled from elsewhere with its own keys: product.definition.id values that are not lowercased here, compared with an exact Equals against the lowercased enum. If both sources shared it, one could silently overwrite the other, and the key normalization would no longer be uniform. The storeProducts path also does not show the badge, and I do not want to change that behaviour for Purchaser-provided entries. A separate map leaves storeProducts exactly as it is.

The other option suggested by the code is to rerun the existing index-based loop from inside DrawListItems after the cells are created. That does not work. The open methods clear the grid with Destroy, and DrawListItems calls RemoveListViewItems again, but Unity defers Destroy to the end of the frame. The old cells are therefore still children of grid while the new ones are appended after them. grid child i and serverIds[i] do not line up at that moment, and childCount is larger than serverIds.Count. The safe approach is to apply the remembered price directly to the cell just instantiated, Newitem, using that iteration's packagdeEnum, with no indexing into the grid.

The memory needs to follow the rules the callbacks already use. Within one batch, the first matching entry wins, because both loops break on the first match. Across batches, a later batch overwrites the cell text of an earlier one. A helper, rememberPrices, takes parallel lists of ids and prices. It lowercases each id, skips an id it has already seen in this batch, and otherwise sets the dictionary entry. An entry from an earlier batch is replaced, but a duplicate later in the same batch is ignored. It stops at the shorter of the two lists, because pricesResponse can receive mismatched halves. string[] and List<string> both implement IList<string>, so one helper serves both callers. Math.Min comes from System and HashSet from System.Collections.Generic, and both namespaces are already imported.

recieve_product calls the helper with nameList and priceList at "finish", after its grid loop. nameList accumulates across the lifetime of this object, and every "finish" uses the whole list with first-match, so remembering the whole list each time matches what the cells receive. Prices only become remembered at "finish", the same moment they first become visible today. Names that arrive without a "finish" still show nothing, on any tab. pricesResponse calls the helper with idsArr and pricesArr after its loop. If that loop throws, the exception still happens at the same point as before, and nothing is remembered from the broken response.

The second helper, applyReceivedPrice, takes the new cell and its enum. When the dictionary has an entry, it activates the badge at child 0/3 and writes the text into its child 0, exactly as the callbacks do, and returns true. Otherwise it leaves the cell untouched and returns false. DrawListItems calls it right after the storeProducts loop, so a received price takes precedence over a storeProducts price for the same cell. This matches today's outcome whenever a callback runs after the cell exists: its grid loop overwrites whatever storeProducts put there. Cells with no received price keep the current behaviour in full.

The helper returns false when the enum is null and does not call ToLower on it. The storeProducts loop only calls ToLower when storeProducts has keys. With an empty storeProducts and a missing "pen", DrawListItems gets through the loop today without an exception, and adding the lookup must not introduce one.

The comments need to stay true. The DrawListItems comment says the label otherwise "waits for recieve_product or pricesResponse". That becomes wrong when a price has already arrived, so I will reword it. I will extend the summaries of recieve_product and pricesResponse to say their prices are remembered for tabs drawn later. I will also document the new field next to nameList and priceList.

Nothing visible to other code changes. storeProducts, responseState, the static flags, pluginCallBack and goToLobby keep their names and behaviour. The Purchaser's writes to storeProducts work as before, and the button tests that press goToLobby never touch prices. No server request or PlayerPrefs key is involved. The dictionary lives on the instance, so it starts empty each time the store is opened, just as nameList and priceList do.

With the new lines, the earlier example goes like this. After "coins_100,$0.99" and "finish", the map holds coins_100 → "$0.99". Opening featured draws the COINS_100 cell, finds the entry, shows the badge and writes "$0.99". After "a/b AND 1/2", the map holds a → "1" and b → "2", and a doubles cell with enum "B" drawn later shows "2". A response "x/x AND 5/6" stores x → "5", the same first-match result its grid loop gives. A later "x AND 7" changes it to "7".

A test should pin down four things. A cell drawn after "finish" shows the remembered price with its badge active. A duplicate id within one batch keeps the first price, while a later batch replaces it. A received price wins over a storeProducts entry for the same enum. A tab drawn before any "finish" or pricesResponse looks exactly as it does now.

@@ -95,6 +95,12 @@
 	/// </summary>
 	List<string> priceList = new List<string>(); 
 	List<string> nameList = new List<string>();
+	/// <summary>
+	/// Remembers the price text received through recieve_product and pricesResponse, keyed by the
+	/// lowercased product id. Those callbacks only write into the cells of the tab that is open when
+	/// they run, so DrawListItems reads this to show the same prices on tabs drawn later.
+	/// </summary>
+	Dictionary<string, string> receivedPrices = new Dictionary<string, string>();
 	private bool internetIsValid = true;
 	void Awake(){
 	}
@@ -281,6 +287,8 @@
 	/// "name,price" and is appended to nameList and priceList. "finish" hides the loader, sets
 	/// packaegsCompleted, and writes prices into the cells. For example, "coins_100,$0.99" followed
 	/// by "finish" with serverIds[0] = "COINS_100" shows "$0.99" on the price badge of cell 0.
+	/// At "finish" the received prices are also remembered, so a tab opened afterwards shows
+	/// "$0.99" on its own COINS_100 cell as well.
 	/// </summary>
 	public void recieve_product(string product_info){
 		Console.WriteLine ("product_info: "+product_info);
@@ -306,6 +314,8 @@
 					}
 				}
 			}
+			// Kept so that tabs drawn after this point show these prices too.
+			rememberPrices (nameList, priceList);
 		} else {
 			// Field 0 is the product name and field 1 its price text. The name is stored as
 			// received, and matching lowercases it later.
@@ -325,6 +335,39 @@
 	public void OnError(string error){
 		print (string.Empty+error);
 		LoadingObj.gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Copies one batch of received prices into receivedPrices. Within a batch the first entry for
+	/// an id wins, matching the first-match rule of the cell loops; a later batch replaces entries
+	/// from earlier ones. Pairs past the end of the shorter list are skipped.
+	/// </summary>
+	private void rememberPrices(IList<string> ids, IList<string> prices){
+		HashSet<string> seen = new HashSet<string> ();
+		int count = Math.Min (ids.Count, prices.Count);
+		for (int j = 0; j < count; j++) {
+			string key = ids [j].ToLower ();
+			if (seen.Contains (key)) {
+				continue;
+			}
+			seen.Add (key);
+			receivedPrices [key] = prices [j];
+		}
+	}
+	/// <summary>
+	/// Writes the remembered price for packageEnum onto a freshly drawn cell and shows its price
+	/// badge, the same way recieve_product does. Returns false and leaves the cell untouched when
+	/// no price has been received for that id yet.
+	/// </summary>
+	private bool applyReceivedPrice(Image cell, string packageEnum){
+		string price;
+		if (packageEnum == null || !receivedPrices.TryGetValue (packageEnum.ToLower (), out price)) {
+			return false;
+		}
+		Transform badge = cell.transform.GetChild (0).GetChild (3);
+		badge.gameObject.SetActive (true);
+		badge.GetChild (0).GetComponent<Text> ().text = price;
+		print ("received price " + packageEnum + " = " + price);
+		return true;
 	}
 	/// <summary>
 	/// ProcessEvents dispatches queued SmartFox events on Unity's main loop, so the handlers below
@@ -465,7 +508,9 @@
 					textvalue.text = packageValue + string.Empty;
 					StartCoroutine (GlobalScript.coDownloadImage (Newitem.transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<Image> (), image,0,GlobalScript.defaultMaleImage));
 					// If storeProducts has a price for the lowercased enum, it is written now.
-					// Otherwise the label waits for recieve_product or pricesResponse.
+					// A price already received through recieve_product or pricesResponse then
+					// replaces it and shows the badge. With neither, the label waits for those
+					// callbacks.
 					foreach (string key in storeProducts.Keys) {
 						if (key.Equals (packagdeEnum.ToLower ())) {
 							string val = storeProducts [key];
@@ -475,6 +520,7 @@
 							break;
 						}
 					}
+					applyReceivedPrice (Newitem, packagdeEnum);
 
 					// Variables declared inside the loop body are fresh each iteration, so every
 					// listener captures its own package. A click stores the name, enum, id and
@@ -895,7 +941,7 @@
 	/// <summary>
 	/// Expects "id1/id2 AND price1/price2", where ids and prices pair by position. For example,
 	/// "a/b AND 1/2" writes "2" on the cell whose serverIds entry is "B". Matching then runs as in
-	/// recieve_product.
+	/// recieve_product. The pairs are also remembered, so a "B" cell on a tab drawn later shows "2".
 	/// </summary>
 	public void pricesResponse(string response){
 		print ("PricesResponce "+ response);
@@ -919,6 +965,7 @@
 				}
 			}
 		}
+		rememberPrices (idsArr, pricesArr);
 	}
 	/// <summary>
 	/// An empty response leaves the previously selected currency unchanged.
